Every level built from these templates always carries idle, purely decorative motion: the water surface ripples, the bush wobbles, and each magic place's effect spins. There is no way to build the templates without that motion. This matters for slow devices, where every copied piece of water or shrubbery updates each frame, and for screenshots or scripted checks that need a still scene. The existing call must keep working exactly as it does now. Callers should also be able to ask for templates that look the same but have none of this idle motion.

The template builder gives three kinds of object a script whose only job is to keep them moving. Water gets a PerlinNoiseAnimation with interval 0.5 on the same object as its Build.Grid(5) mesh. The bush's child at "bush_main/bush 1" gets a JellyAnimation with interval 1 and changeRange 0.1, next to its Build.Grid(3) mesh. Each magic place's "Effect" child gets a Rotator with rotationY 90. None of these scripts takes part in collisions, scoring or enemy behaviour. They are scenery. Because LevelController copies these templates, every copy brings its own moving script. The builder adds them with no condition, so a caller cannot opt out.

I want one switch that decides whether the templates get this ambient motion. It must default to on, so the existing call Prefabs.Make(lc) builds exactly what it builds today. Make already stores per-call state in a static field, holder, that the helpers read later. The Magic helper is the one that needs the new state, and it is called from Make without being given the LevelController. So I follow the same pattern. Make gains an optional bool parameter, ambientMotion, defaulting to true, and copies it into a private static field, ambient, right after the holder is created. The water and bush code in Make and the Rotator line in Magic all read that field.

I considered passing the flag down as a parameter to Magic. That would make the three magic calls in Make longer, and the rotation would then be the only motion handled that way while water and bush read a local. A field set in one place and read by everything that Make triggers fits how holder already works. It also keeps the three Magic call sites unchanged.

A static bool field is another route, one a caller would set before calling Make. I reject it because the setting would then outlive the call and silently carry into the next Make. With a parameter, each Make states its choice, and an omitted argument means "as before". The existing comment on Make already says that a second call swaps in a new holder. I extend it to say that the second call's motion choice replaces the first as well. Templates already built under the old holder keep whatever components they were given.

What stays either way matters just as much. The water keeps its MeshFilter with Build.Grid(5). The bush child keeps its MeshFilter with Build.Grid(3). The magic place still gets its "Effect" child, because MagicPlace holds it through magicEffect and presumably toggles it. Only the motion component is skipped. The water line turns into a single-line if in front of the PerlinNoiseAnimation assignment. The bush's three JellyAnimation lines move into an if block, which keeps the local jelly inside the block where it is used. The Rotator line in Magic gets the same single-line if as the water.

Two comments state things that would no longer hold in every case. The comment above the water says the PerlinNoiseAnimation sits on the same object, and the one in Magic says the Effect child carries the Rotator. I rewrite both so they name the condition. The bush comment gains a sentence saying that without ambient motion the bush keeps its mesh but stands still.

As an example, take the call Prefabs.Make(lc) as it stands. ambientMotion defaults to true, so ambient is true. lc.water ends up with a MeshFilter holding Build.Grid(5) and a PerlinNoiseAnimation with interval 0.5. The bush child has its Grid(3) mesh and a JellyAnimation with interval 1 and changeRange 0.1. The Effect under MagicDefence, MagicWater and MagicMap has a Rotator with rotationY 90. That is identical to today. Now take Prefabs.Make(lc, false). lc.water has only the MeshFilter with Build.Grid(5), the bush child has only its Grid(3) mesh, and each Effect child exists with no Rotator. Everything else is the same in both calls: colliders, tags, audio, the food points 10, 15, 20 and 25, the enemies and their triggers.

There are a few edge cases. I deliberately leave alone the Animator components on trees, the bur, the butterfly and the enemies. Those drive gameplay or feedback rather than idle scenery. For example, the enemy Animator is told to Play("Walking"), and the trees need theirs for TreeTransparency. The butterfly's Rigidbody and Butterfly script move it as a creature, which is behaviour. It is probably true that no other script looks up PerlinNoiseAnimation, JellyAnimation or Rotator on these objects with GetComponent and assumes it is there. I still have to check that MagicPlace does not reach for the Rotator on its effect. If it does, that lookup would need to tolerate a missing component.

A test should build the templates twice: once with the default call and once with the flag off. With the default, it checks that lc.water has a PerlinNoiseAnimation, that the bush child found at "bush_main/bush 1" has a JellyAnimation, and that the Effect child of a magic place has a Rotator. With the flag off, it checks that none of those exist. It should also check that the meshes on the water and the bush child are still set and that every magic place still has its Effect child. A final case calls Make(lc, false) and then Make(lc), and checks that the second set of templates has its motion back.

@@ -18,14 +18,20 @@
 	/// </summary>
 	static Transform holder;
 	/// <summary>
+	/// Set by Make and read while it builds, so the templates of the latest Make get their idle,
+	/// purely decorative motion only when it is true.
+	/// </summary>
+	static bool ambient = true;
+	/// <summary>
 	/// Static rather than a LevelController field, and replaced with a new template on each Make.
 	/// </summary>
 	public static Transform Angel;
 
-	public static void Make(LevelController lc) {
+	public static void Make(LevelController lc, bool ambientMotion = true) {
 		// A second Make swaps in a new holder; templates from the earlier call stay under the old
-		// one.
+		// one. Its ambientMotion replaces the earlier call's choice as well.
 		holder = Host.Prefab("Prefabs").transform;
+		ambient = ambientMotion;
 
 		lc.wall = Solid("Wall", new Vector3(10f, 2f, 1f));
 		lc.cube = Solid("Cube", Vector3.one);
@@ -35,10 +41,10 @@
 		lc.sand = Root("Sand");
 		lc.stoneplane = Root("StonePlane");
 		lc.water = Root("Water");
-		// The water's mesh is Build.Grid(5), with a PerlinNoiseAnimation at a 0.5 interval on the
-		// same object.
+		// The water's mesh is Build.Grid(5) either way; the PerlinNoiseAnimation at a 0.5 interval
+		// goes on the same object only when ambient motion is on.
 		Build.Add<MeshFilter>(lc.water.gameObject).sharedMesh = Build.Grid(5);
-		Build.Add<PerlinNoiseAnimation>(lc.water.gameObject).interval = 0.5f;
+		if (ambient) Build.Add<PerlinNoiseAnimation>(lc.water.gameObject).interval = 0.5f;
 		lc.holeStart = Root("HoleStart");
 		Angel = Root("Angel");
 		lc.flower1 = Root("Flower1");
@@ -54,10 +60,12 @@
 		GameObject bush = lc.bush.Find("bush_main/bush 1").gameObject;
 		Build.Add<MeshFilter>(bush).sharedMesh = Build.Grid(3);
 		// The mesh and the jelly motion go on the bush child, not on the root that the level
-		// poses.
-		JellyAnimation jelly = Build.Add<JellyAnimation>(bush);
-		jelly.interval = 1f;
-		jelly.changeRange = 0.1f;
+		// poses. Without ambient motion the bush keeps its grid mesh but stands still.
+		if (ambient) {
+			JellyAnimation jelly = Build.Add<JellyAnimation>(bush);
+			jelly.interval = 1f;
+			jelly.changeRange = 0.1f;
+		}
 		lc.stone5 = Rotated("Stone5", "stone5_main", new Vector3(1f, 1f, 1f));
 		lc.stone6 = Rotated("Stone6", "stone6_main", new Vector3(1.5f, 1f, 1.5f));
 		lc.stone7 = Rotated("Stone7", "main/stone7 1", new Vector3(2f, 1f, 2f));
@@ -197,8 +205,9 @@
 		MagicPlace m = Build.Add<MagicPlace>(t.gameObject);
 		m.magicType = type;
 		m.magicEffect = Build.Obj("Effect", t).gameObject;
-		// The Effect child, not the spot itself, carries the Rotator with rotationY 90.
-		Build.Add<Rotator>(m.magicEffect).rotationY = 90f;
+		// The Effect child, not the spot itself, carries the Rotator with rotationY 90, and only
+		// when ambient motion is on; the child itself is made either way, since MagicPlace holds it.
+		if (ambient) Build.Add<Rotator>(m.magicEffect).rotationY = 90f;
 		return t;
 	}
 
